An account settings object that is bound to the admin editor changes silently. When code assigns a user name, switches the account on or off, or copies another account's values into it, the bound fields keep showing the old values. The settings should announce their changes through the standard .NET property change mechanism, including values that depend on one another, such as the plain and encrypted password. Assigning an equal value should stay silent. Copying from another account should announce itself once, after everything is in place. Stored settings must keep their present form.

The class is a plain holder of values. Username, Signature, Active, PaymentProvider and MoneybookersSettings are auto-properties, and PasswordEnc, DisplayText, Key and UniqueID write straight into a field. None of these setters tells anybody that something has happened. That is fine for an object that is only loaded and saved, but this one is also edited live.

The admin editor binds its text boxes to DisplayText, Username, Password and Signature with DataSourceUpdateMode.OnPropertyChanged, and its check box to Active. From control to object this works on every keystroke. In the other direction a Windows Forms binding depends on the source raising a change event, and the class declares none: it only derives from SerializeableObject and implements ISettingListItem. So the binding reads once and then trusts a value that may have moved on.

The clearest way to run into this is CopyFrom. It overwrites eight properties of an existing instance, which is just what one would call to reset an editor or to take over another account. Suppose the bound instance has Username "shop1" and the source has "shop2". Under the present lines the object holds "shop2" after the call while the text box still shows "shop1". The next keystroke in that box then sends text built on "shop1" back into the object, and the copied value is gone.

The remedy that fits is INotifyPropertyChanged. Windows Forms bindings look for it by themselves, so the editor's existing binding calls need no change. The alternative is to have the editor call ReadValue on its bindings after each programmatic change, but then every piece of code that touches a setting has to know which controls are bound to it. Separate events such as UsernameChanged would also be picked up by the binding, at the price of one public event per property.

The setters all need the same three steps: compare, store, announce. I put them in one private generic helper, SetAndNotify, which takes the field by reference and the names to announce. The comparison uses the default equality comparer, so strings, the bool, the enum and the Guid are compared by value. If Username is "shop1" and is set to "shop1" again, no event fires; if it is set to "shop2", one event named Username fires.

One detail in that helper is deliberate: the value is stored even when it compares equal. MoneybookersSettings is a reference to another object, and its type may define its own equality. If the helper skipped the assignment for equal values, a caller passing a different but equal instance would be left with the old reference, whereas today the setter always takes the new one. Storing first and only then deciding about the event keeps that behaviour.

Two pairs of properties show the same state in different forms. Password is derived from the encrypted field through PwDecrypt, so a change to PasswordEnc is also a change to Password. The PasswordEnc setter therefore announces both names, and the Password setter goes through PasswordEnc instead of writing the field directly. The text box is bound to Password, so announcing PasswordEnc alone would leave it stale.

The provider is the second pair. PaymentProvider is kept out of the XML, and its comment says that it is saved through the string PaymentProviderBase. Anyone watching the string needs to hear about it when the enum changes, so the PaymentProvider setter announces both names. I want this in the enum's setter because that is where the state lives.

CopyFrom deserves more care than simply inheriting notifying setters. If it assigned through the properties, a listener would be called in the middle of the copy and could see the new Username next to the old PasswordEnc, a mix of two accounts. So the copy writes the backing fields and raises a single event at the end with an empty property name, which is the .NET convention for saying that all properties may have changed. Bindings honour it by reading their property again.

With the earlier example, the copy from "shop2" now puts all eight values in place, raises one event, and the bound text box reads "shop2". A null source still returns before any of this, so it raises nothing. Copying from an account with identical values does raise the one event. I accept that, since the refresh is harmless and comparing eight values first would buy little. The blanket event also covers UniqueID, which the copy does not touch, so a listener merely reads the same value again.

Feedback loops are the usual worry with two-way bindings. When the user types, the binding writes to the object, the object announces the change, and the binding may hear its own echo. Windows Forms ignores such an echo while it is pulling or pushing a value, and the silence on equal values gives a second stop for any other listener that writes a value back.

The stored form must not move. XmlSerializer works with public fields and properties and ignores events, and the new backing fields are private. The properties keep their names, types and order. One trap is the XmlIgnore attribute directly above PaymentProvider and MoneybookersSettings: a field declared between attribute and property would take the attribute for itself and let the property into the XML. That is why these two backing fields sit at the top beside _Key and not next to their properties.

What still has to be checked is whether SerializeableObject already offers a change event of the same name. If it does, the compiler would warn about hiding, and the class should use the inherited one. The list that shows several accounts probably does not react to single items either, but that is a matter for the list. Once the items announce changes to DisplayText, it has something to listen to.

A test should subscribe to PropertyChanged and record names. Setting Username to a new value gives exactly one entry, and setting it again gives none. Setting PasswordEnc gives PasswordEnc and Password, and setting PaymentProvider to another member gives PaymentProvider and PaymentProviderBase. CopyFrom gives one entry with an empty name, and inside that handler every copied property already equals the source. A last test should serialize an instance and confirm that the XML has the same elements in the same order as before.

@@ -2,28 +2,53 @@
 using System.Xml.Serialization;
 using Utils.Controls;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using ElviZa.Config.Data.Api;
 
 namespace ElviZa.Config.Data
 {
-    public class PayPalApiSetting : SerializeableObject, ISettingListItem
+    public class PayPalApiSetting : SerializeableObject, ISettingListItem, INotifyPropertyChanged
     {
         private string _PasswordEnc;
 
         private string _Key;
 
-        public string Username { get; set; }
-
-        public string Signature { get; set; }
-
-        public bool Active { get; set; }
+        private PaymentProviderType _PaymentProvider;
+
+        private MoneybookersApiSettings _MoneybookersSettings;
+
+        private string _Username;
+        public string Username
+        {
+            get { return _Username; }
+            set { SetAndNotify(ref _Username, value, nameof(Username)); }
+        }
+
+        private string _Signature;
+        public string Signature
+        {
+            get { return _Signature; }
+            set { SetAndNotify(ref _Signature, value, nameof(Signature)); }
+        }
+
+        private bool _Active;
+        public bool Active
+        {
+            get { return _Active; }
+            set { SetAndNotify(ref _Active, value, nameof(Active)); }
+        }
 
         /// <summary>
         /// The enum is excluded from XmlSerializer output. It is saved through the string
         /// PaymentProviderBase instead.
         /// </summary>
         [XmlIgnore]
-        public PaymentProviderType PaymentProvider { get; set; }
+        public PaymentProviderType PaymentProvider
+        {
+            get { return _PaymentProvider; }
+            set { SetAndNotify(ref _PaymentProvider, value, nameof(PaymentProvider), nameof(PaymentProviderBase)); }
+        }
 
         /// <summary>
         /// The provider is saved as its enum name. Parsing ignores case, and an unknown or null
@@ -41,7 +66,11 @@
         }
 
         [XmlIgnore]
-        public MoneybookersApiSettings MoneybookersSettings { get; set; }
+        public MoneybookersApiSettings MoneybookersSettings
+        {
+            get { return _MoneybookersSettings; }
+            set { SetAndNotify(ref _MoneybookersSettings, value, nameof(MoneybookersSettings)); }
+        }
 
         /// <summary>
         /// Always saved as null, and any loaded value is ignored. MoneybookersSettings is therefore
@@ -79,14 +108,14 @@
         public string PasswordEnc
         {
             get { return _PasswordEnc; }
-            set { _PasswordEnc = value; }
+            set { SetAndNotify(ref _PasswordEnc, value, nameof(PasswordEnc), nameof(Password)); }
         }
 
         [XmlIgnore()]
         public string Password
         {
             get { return Utils.Strings.PwDecrypt(_PasswordEnc); }
-            set { _PasswordEnc = Utils.Strings.PwEncrypt(value); }
+            set { PasswordEnc = Utils.Strings.PwEncrypt(value); }
         }
 
         /// <summary>
@@ -99,14 +128,18 @@
             if (x_other == null)
                 return this;
 
-            Username = x_other.Username;
-            Signature = x_other.Signature;
-            Active = x_other.Active;
-            PaymentProvider = x_other.PaymentProvider;
-            MoneybookersSettings = x_other.MoneybookersSettings;
-            PasswordEnc = x_other.PasswordEnc;
-            DisplayText = x_other.DisplayText;
-            Key = x_other.Key;
+            // Write the fields directly, so that no listener sees a mix of two accounts.
+            _Username = x_other.Username;
+            _Signature = x_other.Signature;
+            _Active = x_other.Active;
+            _PaymentProvider = x_other.PaymentProvider;
+            _MoneybookersSettings = x_other.MoneybookersSettings;
+            _PasswordEnc = x_other.PasswordEnc;
+            _DisplayText = x_other.DisplayText;
+            _Key = x_other.Key;
+
+            // An empty name means that all properties may have changed.
+            RaisePropertyChanged(string.Empty);
             return this;
         }
 
@@ -114,7 +147,7 @@
         public string DisplayText
         {
             get { return _DisplayText; }
-            set { _DisplayText = value; }
+            set { SetAndNotify(ref _DisplayText, value, nameof(DisplayText)); }
         }
 
         /// Use this property like a unique AccountID, f.e. if your application
@@ -131,7 +164,7 @@
         public string Key
         {
             get { return _Key; }
-            set { _Key = value; }
+            set { SetAndNotify(ref _Key, value, nameof(Key)); }
         }
 
         /// <summary>
@@ -142,7 +175,35 @@
         public System.Guid UniqueID
         {
             get { return _uid; }
-            set { _uid = value; }
+            set { SetAndNotify(ref _uid, value, nameof(UniqueID)); }
+        }
+
+        /// <summary>
+        /// Raised after a property has got a different value, so that bound controls can refresh.
+        /// CopyFrom raises it once with an empty property name, after all values are copied.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, but raises PropertyChanged only if it differs from the old one.
+        /// x_Properties names every property whose value depends on the field.
+        /// </summary>
+        private void SetAndNotify<T>(ref T x_Field, T x_Value, params string[] x_Properties)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(x_Field, x_Value);
+            x_Field = x_Value;
+            if (!changed)
+                return;
+
+            foreach (string property in x_Properties)
+                RaisePropertyChanged(property);
+        }
+
+        private void RaisePropertyChanged(string x_Property)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(x_Property));
         }
 
         private void InitClass()
